The sunburst styles give records a normal, hover and selected look, but the centre disc has only one style. Designers cannot give the root a hover appearance, and the style collection offers nothing for it to edit or save. The collection should hold a root hover style next to Root, exposed as a RootHover property. It should be editable and saved the same way as the other styles, have its own localized name, and by default follow the desktop theme like the root does. Record styles and the existing Root slot must keep their current indices and looks.

Today SunburstStyles defines four fixed slots. The constants idxRecord, idxRecordHover, idxRecordSelected and idxRoot run from 0 to 3. FirstIndex returns idxRecord and LastIndex returns idxRoot. NewStyle builds the matching subclass for each index and hands anything else to base.NewStyle. GetStyleName reads styleNames only when the index lies between FirstIndex and LastIndex. Records get three looks from three slots, but the root gets only RootStyle, which takes its text, fill and border from SystemColors. Nothing describes how the centre disc should look under the pointer, and a designer has no property to set it.

I want a fifth slot at index 4. It goes at the end because the comment on the constants says they also index styleNames, and because GetStyleName uses the slot index directly as the array index, which works only while FirstIndex is 0. Putting it after idxRoot leaves Record, RecordHover, RecordSelected and Root at 0, 1, 2 and 3. Existing code and saved styles that rely on those positions keep working. The test that expects GetStyleName(3) to be "Root" is unaffected. LastIndex moves to the new constant, styleNames gains "Styles,RootHover" as its fifth entry, and NewStyle gains a case for the new index.

For the default look I could copy the record convention, a hatch fill over the segment colour. However, RootStyle deliberately ties the disc to system colours, and a hatch over SystemColors.Control would look out of place next to themed controls. So the new RootHoverStyle derives from RootStyle and overrides only DefaultFillColor, to SystemColors.ControlLight, and DefaultBorderColor, to SystemColors.Highlight. It keeps ControlText for the text. That roughly matches how themed buttons react to hover. Deriving from RootStyle, rather than from Style, means any later change to the root's base look, other than its fill and border colours, carries over to its hover state. RecordHoverStyle builds on RecordStyle the same way.

The new property copies the existing four. It has ExpandableObjectConverter and content serialization, so the designer edits the style's members in place and saves them, and it returns this[idxRootHover]. Reports saved before this have no entry for the new slot. I expect ArrayStyles then simply keeps the slot at its defaults when loading, but that still has to be checked in the base class. The chart drawing code probably also has to merge RootHover over Root when the pointer is on the centre, as it probably does for RecordHover over Record. That lives elsewhere and is outside this file.

Several comments become false and need updating. The header says the slots run from 0 to 3 and mentions only the root style following system colours. The default branch in NewStyle says indices outside 0 to 3 fall through. The comments on the constants, on GetStyleName and on the index bounds stay true as written, because they speak of the bounds and of array order, not of a count.

Two examples show the difference. GetStyleName(4) today fails the Index <= LastIndex test, since LastIndex is 3, and returns base.GetStyleName(4). Going by the test that expects "7" for index 7, that is probably the plain number "4". After the change the same call passes the bounds check and returns Res.Get("Styles,RootHover"). Likewise NewStyle(4) today falls to base.NewStyle(4), and afterwards it returns a RootHoverStyle. GetStyleName(7) still lies past the new LastIndex of 4 and still goes to the base class, so that test keeps returning "7".

The resource key "Styles,RootHover" has to exist next to "Styles,Root" in the localization files. I can't confirm that from here, so it still needs checking, because an absent entry would give a poor name in the property grid. The key follows the "Styles,<slot>" pattern of its neighbours, so translators will find it in the expected place.

A test should pin down the visible parts. GetStyleName(4) should return the localized "RootHover" name. LastIndex should be 4 and GetStyleName(5) should still fall back to the base class. RootHover should return an instance whose fill colour is SystemColors.ControlLight and whose border colour is SystemColors.Highlight. Merging RootHover over Root should keep the ControlText text colour. The existing assertions for indices 3 and 7 should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the default looks of sunburst segments and the container that holds them. The three
  * record styles share white text and borders, and hover and selection show as hatch fills over the
- * segment's colour. The root style follows system colours instead. SunburstStyles keeps one slot
- * per style at fixed indices 0 to 3, creates the matching subclass for each slot, and gives each
+ * segment's colour. The root style and its hover style follow system colours instead.
+ * SunburstStyles keeps one slot per style at fixed indices 0 to 4, creates the matching subclass
+ * for each slot, and gives each
  * slot a localized name looked up by resource key.
  */
 using System;
@@ -109,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Hovering the centre disc lightens it and outlines it in the highlight colour, the way
+    /// themed buttons react, instead of the hatch used for records.
+    /// </summary>
+    public class RootHoverStyle : RootStyle
+    {
+        protected override Color DefaultFillColor
+        {
+            get { return SystemColors.ControlLight; }
+        }
+
+        protected override Color DefaultBorderColor
+        {
+            get { return SystemColors.Highlight; }
+        }
+    }
+
     public class SunburstStyles : ArrayStyles
     {
         #region Private fields
@@ -119,9 +137,10 @@
         const int idxRecordHover = 1;
         const int idxRecordSelected = 2;
         const int idxRoot = 3;
+        const int idxRootHover = 4;
 
         private static readonly string[] styleNames = { "Styles,Record", "Styles,RecordHover", "Styles,RecordSelected", 
-                                                      "Styles,Root"};
+                                                      "Styles,Root", "Styles,RootHover"};
         #endregion
 
         protected override Style NewStyle(int index)
@@ -136,8 +155,10 @@
                     return new RecordSelectedStyle();
                 case idxRoot:
                     return new RootStyle();
+                case idxRootHover:
+                    return new RootHoverStyle();
                 default:
-                    // Indices outside 0 to 3 fall through to the base class.
+                    // Indices outside 0 to 4 fall through to the base class.
                     return base.NewStyle(index);
             }
         }
@@ -168,7 +189,7 @@
         [Browsable(false)]
         public override int LastIndex
         {
-            get { return idxRoot; }
+            get { return idxRootHover; }
         }
 
         /// <summary>
@@ -203,6 +224,13 @@
         {
             get { return this[idxRoot]; }
         }
+
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Style RootHover
+        {
+            get { return this[idxRootHover]; }
+        }
         #endregion
     }
 }
